The readers for player data repeat the same sub-message plumbing by hand in six places. Fields 4 and 5 of the player record, fields 11, 12 and 13, and field 1 of the inventory list each pair StartSubItem with EndSubItem, capture the field number for a run, and pass a default or existing instance. Each copy has to get every one of those details right, and a slip in any one silently corrupts loading. I want this handled in one place, with the bytes read and the objects produced staying exactly as they are today.

The player reader and the inventory list reader do two kinds of nested reading, and each kind is spelled out again at every field that needs it. The first kind is the single nested message at fields 4 and 5 of `PlayerDataObj`. It takes the current value from the property, calls `ProtoReader.StartSubItem`, calls the type-specific `Read` with that value, hands the token to `ProtoReader.EndSubItem`, and assigns the result when it is not null. The second kind is the repeated message at fields 11, 12 and 13 and at field 1 of `InventoryList`. It takes the existing list or a new one and records `reader.FieldNumber`. It then loops start, read from `default`, end and add while `TryReadFieldHeader` matches that number, and assigns the list only when it is a fresh one.

Nothing here is wrong today. The weakness is that all six copies must agree on details that are easy to get subtly wrong. Fields 12 and 13 share an element type, so a copy and paste that leaves `cachedFacebookBuddyList` in the field 13 case would compile and quietly misfile data. Passing `existing` where `default` belongs would merge every entry into one object. Reusing the outer `fieldNumber` or `token` locals, which `Read(PlayerDataObj)` declares at the top and which every case shares, invites stale values. There are also more readers to come in this partial class. Each one would copy this block again.

I want two small generic helpers next to these readers. The first reads one length-delimited sub-message: it starts the sub-item, calls a supplied read function with the existing value, ends the sub-item with the same token and returns the result. The second reads a run of repeated sub-messages into a list. It keeps the given list, or creates one when it is null, records the current field number, reads each entry through the first helper from `default(T)`, and loops on `TryReadFieldHeader` with the recorded number. It returns the list. The type-specific reader goes in as a `Func<T, ProtoReader, T>`. C# infers `T` from the first argument, whether that is the property value or the existing list. It then binds the overloaded `Read` method group to the one matching overload, so the call sites can simply pass `Read`. That needs `System.Func`, so the file gains `using System;`. Nothing the file names could clash with it, because the model types are all qualified with `BVModels.`.

I keep the assign-only-when-new check at each call site and do not fold it into the helper. The helper returns the list it filled, and the caller compares it with what it passed using `ReferenceEquals`, exactly as now. So a property that already held a list is never set again, and only a null one receives the fresh list. I could move the assignment into the helper by passing a setter delegate, but that would add a closure per field and hide which property is written. With the property names at the call site, the 12/13 mix-up stays easy to see in review.

For fields 4 and 5 the caller still checks the result for null before assigning, as now. The `Read` overloads for these types probably always return a non-null object, as the `InventoryList` reader here does by creating one when it meets no fields. Still, dropping the check would change behaviour if any of those overloads elsewhere in the class can return null. Keeping it costs two lines.

Ordering inside the helpers matches today's lines precisely. Each entry is added to the list only after `EndSubItem` has returned, the field number is read once before the loop, and the run is always a do-while. So the header that led the switch into the case counts as the first entry and is never read twice. A header with a different number ends the run, and the outer `while` in the caller picks it up next, as it does now.

Take a `PlayerDataObj` whose `gcBuddyList` already holds 2 buddies, with input carrying three consecutive field 11 entries. Today the case 11 block reads all three in one visit and ends with 5 entries in the same list object, without calling the setter. With the helper, the same three headers are consumed in one call, the list comes back as the same reference with 5 entries, and `ReferenceEquals` again skips the setter. If the same input instead arrives as 11, 11, 12, 11, both versions give two buddies from the first visit. The field 12 case then creates `cachedFacebookBuddyList` with one entry, and a second visit to case 11 appends one more buddy, for a total of 5.

For field 4, take a player whose `inventory` already exists with one item, and a sub-message holding two field 1 entries. Today the inner reader receives that inventory, appends two new `InventoryItemObj` instances built from `default` to `serializableItems`, and returns the same object, which is then assigned back to the property. The helper path passes `player.inventory` as the existing value, and the inner field 1 run uses the repeated helper with the item `Read` overload. It produces the same three items in the same list and assigns the same object.

The edge cases stay as they are. A zero-length sub-item makes the type-specific reader return a fresh object, because the lazy-create fallback at the end of each reader still runs, and the helper adds that object to the list just as the old loop did. A field 11 header with the wrong wire type still fails inside `StartSubItem`, since that is still the first call made. Unknown fields inside an entry are still skipped by the element reader. A null existing list still gets a new `List<T>`, and the caller assigns it.

Once the cases stop using the shared `token` and `fieldNumber` locals at the top of `Read(PlayerDataObj)`, those declarations are dead. I remove them so nothing later picks up a stale value from them. The `field` local stays because the loop uses it. In `Read(InventoryList)` the block-scoped `token` and `fieldNumber` go away with the loop that declared them.

The comments need care. The explanation of why a token must reach its matching `EndSubItem` moves to the single-item helper's summary, since that is now the only place the pairing happens. The remark in case 11 that a run is read in one visit and a separate run returns to append still holds, and the helper summary repeats how `TryReadFieldHeader` bounds a run. The note in case 4 that an existing inventory comes back as the same object stays, because it explains why the null check matters only when the inventory was null. The file header already describes nested messages as StartSubItem/EndSubItem pairs and repeated fields as runs appended to an existing list, so it stays accurate.

I deliberately leave the writers alone. `Write(GameState)` has its own long run of header, start, write and end blocks, but it is a separate concern, and folding it in would double the size of this work without touching the read-side risk. The method names and signatures of every `Read` and `Write` overload stay unchanged. The type model probably dispatches to them by casting, as in `Read((BugCollectionList)value, source)`, so they must remain callable as they are. The new helpers are private and generic, and they cannot collide with those overloads because their names differ.

There is one small runtime cost. Each nested field now allocates a delegate for the method group conversion, and each repeated entry goes through one more call. Compared with decoding a length-delimited message, that is negligible, and save loading is not a hot loop.

A test should round-trip an `InventoryList` of three items with distinct `guid` and `defID` values and check the order and values afterwards. It should read a player message whose fields arrive as 11, 11, 12, 11, 13 into an object that already has a two-entry `gcBuddyList`. It should then assert that the list keeps its reference and ends with 5 entries, and that the Facebook and Game Center lists each hold one entry. It should also feed an empty sub-item at field 4 and expect a non-null, empty inventory, which pins the lazy-create fallback through the new path.

@@ -7,6 +7,7 @@
  * with the same number and are appended to any list already present. Writers reject subclasses and
  * emit only fields that are non-null or non-zero.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,8 +21,6 @@
   /// </summary>
   private static BVModels.PlayerDataObj Read(BVModels.PlayerDataObj player, ProtoReader reader) {
     int field;
-    SubItemToken token;
-    int fieldNumber;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
     // loop.
     while ((field = reader.ReadFieldHeader()) > 0) {
@@ -45,12 +44,7 @@
         case 4: {
           // The current inventory is passed in, so the nested fields update it in place instead of
           // replacing it.
-          BVModels.InventoryList existing = player.inventory;
-          // The token returned here must go to the matching EndSubItem, which closes the
-          // length-delimited sub-message and resumes the outer one.
-          token = ProtoReader.StartSubItem(reader);
-          BVModels.InventoryList inventory = Read(existing, reader);
-          ProtoReader.EndSubItem(token, reader);
+          BVModels.InventoryList inventory = ReadSubItem(player.inventory, reader, Read);
           // When an inventory already existed, the shown InventoryList reader returns that same
           // object, so the assignment only changes anything when it was null.
           if (inventory != null) {
@@ -59,10 +53,8 @@
           break;
         }
         case 5: {
-          BVModels.BugCollectionList existing = player.bugCollectionList;
-          token = ProtoReader.StartSubItem(reader);
-          BVModels.BugCollectionList bugCollection = Read(existing, reader);
-          ProtoReader.EndSubItem(token, reader);
+          BVModels.BugCollectionList bugCollection =
+              ReadSubItem(player.bugCollectionList, reader, Read);
           if (bugCollection != null) {
             player.bugCollectionList = bugCollection;
           }
@@ -91,20 +83,10 @@
         case 11: {
           // The existing list is appended to, not cleared. For example, a list that already holds
           // 2 buddies and then reads 3 consecutive field-11 entries ends with 5.
+          // The whole run of consecutive field-11 entries is read in one visit to this case. A
+          // later, separate run comes back here and appends to the same list.
           List<BVModels.GCBuddy> existing = player.gcBuddyList;
-          List<BVModels.GCBuddy> list = existing ?? new List<BVModels.GCBuddy>();
-          fieldNumber = reader.FieldNumber;
-          // Each pass reads one entry. TryReadFieldHeader consumes the next header only if it is
-          // also field 11, so a run of entries is read in one visit to this case. A later,
-          // separate run comes back here and appends to the same list.
-          do {
-            token = ProtoReader.StartSubItem(reader);
-            // The default value is passed, so each entry is read on its own and not merged into an
-            // earlier one.
-            BVModels.GCBuddy buddy = Read(default(BVModels.GCBuddy), reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(buddy);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          List<BVModels.GCBuddy> list = ReadSubItemRun(existing, reader, Read);
           // The property is assigned only when a fresh list was created because none existed.
           if (!ReferenceEquals(existing, list)) {
             player.gcBuddyList = list;
@@ -115,14 +97,7 @@
           // Uses the same append-or-create pattern for field 12. Field 13 below uses the same
           // element type but stores into a different list.
           List<BVModels.CachedSocialBuddy> existing = player.cachedFacebookBuddyList;
-          List<BVModels.CachedSocialBuddy> list = existing ?? new List<BVModels.CachedSocialBuddy>();
-          fieldNumber = reader.FieldNumber;
-          do {
-            token = ProtoReader.StartSubItem(reader);
-            BVModels.CachedSocialBuddy buddy = Read(default(BVModels.CachedSocialBuddy), reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(buddy);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          List<BVModels.CachedSocialBuddy> list = ReadSubItemRun(existing, reader, Read);
           if (!ReferenceEquals(existing, list)) {
             player.cachedFacebookBuddyList = list;
           }
@@ -130,14 +105,7 @@
         }
         case 13: {
           List<BVModels.CachedSocialBuddy> existing = player.cachedGameCenterBuddyList;
-          List<BVModels.CachedSocialBuddy> list = existing ?? new List<BVModels.CachedSocialBuddy>();
-          fieldNumber = reader.FieldNumber;
-          do {
-            token = ProtoReader.StartSubItem(reader);
-            BVModels.CachedSocialBuddy buddy = Read(default(BVModels.CachedSocialBuddy), reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(buddy);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          List<BVModels.CachedSocialBuddy> list = ReadSubItemRun(existing, reader, Read);
           if (!ReferenceEquals(existing, list)) {
             player.cachedGameCenterBuddyList = list;
           }
@@ -158,6 +126,35 @@
       player = created;
     }
     return player;
+  }
+
+  /// <summary>
+  /// Reads one length-delimited sub-message with the given reader, passing the existing value so
+  /// the nested fields merge into it. The token from StartSubItem always goes to the matching
+  /// EndSubItem, which closes the sub-message and resumes the outer one.
+  /// </summary>
+  private static T ReadSubItem<T>(T existing, ProtoReader reader, Func<T, ProtoReader, T> read) {
+    SubItemToken token = ProtoReader.StartSubItem(reader);
+    T value = read(existing, reader);
+    ProtoReader.EndSubItem(token, reader);
+    return value;
+  }
+
+  /// <summary>
+  /// Reads a run of repeated sub-messages that share the field number of the header just read and
+  /// appends each to the existing list, or to a new one when it is null, and returns that list.
+  /// Each entry is read from the default value, so it is never merged into an earlier entry.
+  /// TryReadFieldHeader consumes the next header only if it carries the same number, so the run
+  /// ends at the first header with a different number.
+  /// </summary>
+  private static List<T> ReadSubItemRun<T>(
+      List<T> existing, ProtoReader reader, Func<T, ProtoReader, T> readItem) {
+    List<T> list = existing ?? new List<T>();
+    int fieldNumber = reader.FieldNumber;
+    do {
+      list.Add(ReadSubItem(default(T), reader, readItem));
+    } while (reader.TryReadFieldHeader(fieldNumber));
+    return list;
   }
 
   /// <summary>
@@ -295,16 +292,9 @@
       // that every other number falls through to.
       if (field == 1) {
         List<BVModels.InventoryItemObj> existing = inventory.serializableItems;
-        List<BVModels.InventoryItemObj> list = existing ?? new List<BVModels.InventoryItemObj>();
-        int fieldNumber = reader.FieldNumber;
-        do {
-          SubItemToken token = ProtoReader.StartSubItem(reader);
-          // Each item is read with no existing instance, so the shown item reader builds a new
-          // object for every entry.
-          BVModels.InventoryItemObj item = Read(default(BVModels.InventoryItemObj), reader);
-          ProtoReader.EndSubItem(token, reader);
-          list.Add(item);
-        } while (reader.TryReadFieldHeader(fieldNumber));
+        // Each item is read with no existing instance, so the shown item reader builds a new
+        // object for every entry.
+        List<BVModels.InventoryItemObj> list = ReadSubItemRun(existing, reader, Read);
         if (!ReferenceEquals(existing, list)) {
           inventory.serializableItems = list;
         }
